GetNearestNode should hand back a neighbouring node whenever the node has a sibling, but in two situations it returns the parent instead. The first configuration, group or trend in its list goes to the parent even when others follow it. A digital variable that is alone at its address goes to its group even when the group holds more variables. Other variables already move to a sibling in both situations. Please make all node types consistent, so that the parent is returned only when there is no sibling or the node is not in its parent's list.

GetNearestNode answers the question of where to go from a node, and the answer should be a sibling if one exists. Today the kinds of node disagree about that. Configurations, groups and trends each look up their position and then continue only when the index is greater than zero. IndexOf gives 0 for the first element, so the first sibling is treated exactly like a node that was not found, and the method ends at the parent. The comment above the configuration test states this outcome openly, but nothing in the lines gives a reason for it.

The variable branch shows what the test is meant to do. There the comparison is varIdx >= 0, and its comment says that -1 is the case that falls through to the parent. The strict comparison in the other three branches therefore looks like a slip in the boundary rather than a rule. Index 0 is also safe to let through: each of these lookups sits behind a count above 1, so the first element is never also the last, and the step to index - 1 cannot be reached from it.

The second gap is in the variable branch itself. A digital variable is compared only with variables that share its Address, and the whole-list lookup sits in the else of that test. When the digital variable is the only one at its address, the address subset offers no neighbour, and the else is out of reach, so the group comes back. A variable of any other family in the same position gets a sibling. The preference for the same address makes sense and I want to keep it; what is missing is a second attempt when that preference cannot be met.

For the first gap I change the three comparisons to >= 0 and leave the rest of each branch alone. For the second I take the whole-list lookup out of the else, so that it runs for every variable that has not already returned from the address subset. I considered one shared helper for all the lists, since the branches resemble each other closely, but that would rewrite three working blocks to alter one character in each. Choosing between the subset and the full list up front is another option, but it needs both to have a common type, and simply falling through avoids that question.

Take a configuration with groups [G1, G2] and ask from G1. The index is 0, the present test 0 > 0 fails, and the configuration is returned. With the new test 0 >= 0 holds, 0 + 1 is not equal to the count of 2, and G2 is returned. Now take a group with variables [V1 at address 10, V2 at address 20], both digital, and ask from V2. The subset for address 20 holds only V2, so at present the group is returned. Afterwards the whole-list lookup finds V2 at index 1, sees that 1 + 1 equals the count, and returns V1.

A node that is missing from its parent's list still gives -1, fails the >= 0 test and ends at the parent in all four branches. That matters if a caller asks after the node has already been taken out of the list. A digital variable with no partner at its address may now lead to a variable of another family or address, which is the same freedom the other variables already have in the whole list.

Callers will notice the difference, because they now receive a sibling where they used to receive the parent. The method probably serves to pick the next selection in the editor's tree, where staying on the same level is the friendlier result, but it is worth checking that no caller counts on the parent for a first node. The two comments that describe the old outcomes become false, so I reword them along with the logic.

Tests should pin the first element of a two-item list for configurations, groups and trends, and the single-item list, which must still give the parent. For variables they should cover a lone digital one with other variables in the group, two digital ones sharing an address with a different address between them, so that the preference is seen to survive, and a variable that is absent from its parent's list.

@@ -270,9 +270,9 @@
         if (devCfgList.Count > 1)
         {
           var idxDev = devCfgList.IndexOf(devCfg);
-          // Index 0 is excluded here and for groups and trends, so the first sibling returns the
-          // parent even when others exist.
-          if (idxDev > 0)
+          // Here and for groups and trends, only a node that is missing from its parent's list
+          // (IndexOf gives -1) falls through to the parent. The first one moves to the next.
+          if (idxDev >= 0)
           {
             if ((idxDev + 1) == devCfgList.Count)
             {
@@ -288,7 +288,7 @@
         if (grpList.Count > 1)
         {
           var idxGrp = grpList.IndexOf(drvGrp);
-          if (idxGrp > 0)
+          if (idxGrp >= 0)
           {
             if ((idxGrp + 1) == grpList.Count)
             {
@@ -304,7 +304,7 @@
         if (drvTrnList.Count > 1)
         {
           var varIdx = drvTrnList.IndexOf(drvTrn);
-          if (varIdx > 0)
+          if (varIdx >= 0)
           {
             if ((varIdx + 1) == drvTrnList.Count)
             {
@@ -319,9 +319,8 @@
         var varList = ((DriverGroup)parent).VarList;
         if (varList.Count > 1)
         {
-          // Digital variables look only among the variables that share their Address, so a lone
-          // digital variable at an address returns the parent. Other variables use the whole list,
-          // where the first one does move to its next sibling.
+          // Digital variables look first among the variables that share their Address. A lone
+          // digital variable at an address, like every other variable, uses the whole list.
           if (drvVar.VarFamily == VariableFamilyEnum.Digital)
           {
             // sub-set of registers
@@ -339,19 +338,17 @@
               }
             }
           }
-          else
-          {
-            var varIdx = varList.IndexOf(drvVar);
-            // IndexOf gives -1 when the variable is not in its parent's list, and that case falls
-            // through to the parent.
-            if (varIdx >= 0)
-            {
-              if ((varIdx + 1) == varList.Count)
-              {
-                return varList[varIdx - 1];
-              }
-              return varList[varIdx + 1];
-            }
+
+          var varIdx = varList.IndexOf(drvVar);
+          // IndexOf gives -1 when the variable is not in its parent's list, and that case falls
+          // through to the parent.
+          if (varIdx >= 0)
+          {
+            if ((varIdx + 1) == varList.Count)
+            {
+              return varList[varIdx - 1];
+            }
+            return varList[varIdx + 1];
           }
         }
       }
